The cover order dialog lets the user pick a price type such as 中间价, but never shows what price that currently means. The user has to confirm a sell-to-open order without seeing the number behind the choice.

Please show the current sell-side price for the selected price type beside the selector. It should appear when the dialog opens, follow a change of type at once, and keep up with the market roughly every second while the dialog is open. When no price is available, show "--" rather than a warning. How the order is priced and sent must not change.

The price row of this dialog holds two things, the txtPrice label and _comboBox, and then goes straight into RootPanel. The combo box names a way of pricing, not a price. On load the dialog creates _code from the symbol and fills in the contract name, and nothing there asks for a quote. So a user who wants to sell a covered contract at 中间价 sees that word and has to look elsewhere for the number. On an order ticket the number is what people check before they confirm.

The dialog already has what it needs to answer the question. QuoteManager.Instance.GetOrderQuote takes an instrument id, an OrderType and a side and hands back a price, and each combo item carries its OrderType in Tag. I want the displayed value to come from that same lookup with OrderSide.Sell, because working out a mid or queue price separately could disagree with the order. The display is informational only. The confirm path, which I leave alone, does its own lookup at the moment of confirming, so the number sent can differ slightly from the last one shown if the market moves in between.

The simplest version fetches the price once on load and again on SelectionChanged. I don't think that is enough: a dialog left open for half a minute would show an old number that looks current, and if no quote has arrived at load time the row would stay blank until the user changes the type. A DispatcherTimer with a one-second interval solves both, and it ticks on the UI thread, so the handler can touch the controls directly. I keep the SelectionChanged hook as well, so a new choice does not wait for the next tick. Subscribing to quote pushes might be neater, but I know of no such call to rely on here, and polling an existing lookup is the smaller step.

Ordering matters because the lookup needs _code, which is only assigned when the Loaded handler runs. Init preselects an item, so hooking SelectionChanged before Init would trigger a lookup too early. I attach it after Init, do the first refresh in the Loaded handler once _code exists, and start the timer only then. Unloaded stops the timer; otherwise the dispatcher would keep the closed dialog alive and go on polling.

Failure has to be quiet. A background refresh must not pop up a tip every second, so a missing selection, a lookup that returns false and a NaN price all give "--". An exception would escape into the dispatcher from a timer tick, so I catch it and log it through APMLogger. I also stop the timer in that case, since a lookup that keeps throwing would otherwise write a log entry each second. Choosing another type still makes one fresh attempt.

For the format I use "0.#####". Assuming a tick of 0.0001, a mid price can fall on half a tick, and four decimals would round it to something other than the real value. With 中间价 selected and a lookup that yields 0.12345, the row today shows only 中间价; afterwards it shows 中间价 followed by 0.12345. If the lookup yields 0.12350000000000001 from floating-point arithmetic, the text is 0.1235. If it returns false, the text is "--".

ConditionEntryControl constructs this window with an account and an instrument id, and the constructor signature stays as it is, so that call is unaffected. The comment that speaks of three controls created before Init does need correcting, because a fourth now has to exist by then. The new text sits to the right of a 200-wide combo box, so I still have to check that the default dialog width leaves room for it.

A test should pin down that the text is filled once the dialog has loaded, that changing the selection updates it without waiting for a tick, and that false and NaN both produce "--". It should also check that a throwing lookup is logged once rather than repeatedly, and that no lookups happen after the window is unloaded.

@@ -19,6 +19,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalsavan.Sdk;
 
 namespace Flight.Product
@@ -45,6 +46,16 @@
         /// </summary>
         private ComboBox _comboBox;
 
+        /// <summary>
+        /// 所选报价类型的当前价格
+        /// </summary>
+        private TextBlock _txtQuotePrice;
+
+        /// <summary>
+        /// 定时刷新当前价格
+        /// </summary>
+        private DispatcherTimer _quoteTimer;
+
 
         /// <summary>
         /// 证券代码
@@ -66,14 +77,20 @@
         /// </summary>
         public CoverOrderWindow(BrokerAccount account, string symbol) : base(DialogWindowType.Default)
         {
-            // All three controls are created before Init, because Init styles them and places them
+            // All four controls are created before Init, because Init styles them and places them
             // into the layout.
             _brokerAccount = account;
             _symbol = symbol;
             _txtName = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
             _comboBox = new ComboBox() { Width = 200, Height = 30, VerticalAlignment = VerticalAlignment.Center };
+            _txtQuotePrice = new TextBlock() { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             _flightNumber = new FlightNumberTextBoxSpin() { IsShowPopup = false, Text = "1", Width = 200, Height = 30, VerticalAlignment = VerticalAlignment.Center };
+            _quoteTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
             Init();
+            // Attached after Init, because Init preselects an item before _code exists.
+            _comboBox.SelectionChanged += (s, e) => RefreshQuotePrice();
+            _quoteTimer.Tick += (s, e) => RefreshQuotePrice();
+            Unloaded += (s, e) => _quoteTimer.Stop();
             Loaded += CoverOrderWindow_Loaded;
             this.OnLeftButtonClick += CoverOrderWindow_OnLeftButtonClick;
             this.OnRightButtonClick += CoverOrderWindow_OnRightButtonClick;
@@ -85,6 +102,36 @@
             // Uses the symbol's own CodeModel; the lock dialog, by contrast, shows the target
             // contract.
             _txtName.Text = _code.CodeModel?.Name;
+            RefreshQuotePrice();
+            _quoteTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the sell-side price for the selected price type, or "--" when there is none. For
+        /// display only: the order handler looks the price up again on confirming.
+        /// </summary>
+        private void RefreshQuotePrice()
+        {
+            string text = "--";
+            try
+            {
+                ComboBoxItem item = _comboBox.SelectedItem as ComboBoxItem;
+                double price;
+                if (item != null
+                    && QuoteManager.Instance.GetOrderQuote(_code.InstrumentId, (OrderType)item.Tag, OrderSide.Sell, out price)
+                    && !double.IsNaN(price))
+                {
+                    // Five decimals, so that a mid price on half a tick is not rounded.
+                    text = price.ToString("0.#####");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop polling, so a lookup that keeps throwing is not logged every second.
+                _quoteTimer.Stop();
+                APMLogger.AddTradeExceptionAndLocal(ex, "CoverOrderWindow.RefreshQuotePrice");
+            }
+            _txtQuotePrice.Text = text;
         }
 
 
@@ -159,6 +206,9 @@
             }
             price.Children.Add(txtPrice);
             price.Children.Add(_comboBox);
+            TextBlockExtension.SetFontSizeKey(_txtQuotePrice, FontKeys.Normal);
+            TextBlockExtension.SetForegroundKey(_txtQuotePrice, BrushKeys.C2);
+            price.Children.Add(_txtQuotePrice);
             RootPanel.Children.Add(price);
 
             StackPanel flight = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 20, 0, 0) };
